The road blocker is meant to slide back and forth along its local x axis, and its turning points are checked against localPosition.x. The push it gets, though, always points along world x. When the blocker sits under a rotated parent, it moves in a direction its bounds never measure. It can then drift away and never turn, or it may turn at the wrong spots. It should always travel along the same axis its limits are checked on, whatever the parent's rotation. A blocker under an unrotated parent should behave exactly as it does today.

The controller records initX from transform.localPosition.x in Awake and works out movingPoints from maxMove and the world height. From then on FixedUpdate compares localPosition.x with initX and with initX plus or minus movingPoints. When the blocker passes either bound, it is clamped back onto that bound and the rigidbody velocity is set again to a vector built as new Vector3(±1, 0, 0) * force. Awake and OnEnable start the motion with the same kind of vector, with the sign taken from reverse.

The two halves of this loop are measured in different spaces. localPosition is expressed in the parent's space, but Rigidbody.velocity is always in world space. A velocity of (force, 0, 0) therefore pushes the body along world x. The bounds only see how far it has moved along the parent's x axis. The two agree only while the parent has no rotation, or when there is no parent at all. The header comment says outright that the body is driven along its local x axis, so this is a bug in the current behaviour and not a design choice.

Take a parent rotated 90 degrees about y. Its x axis points along world −z, and world +x maps to the parent's local +z. Today Awake sets the velocity to (force, 0, 0). In the parent's space the body moves along local z, and localPosition.x stays at initX. Neither the initX check nor the initX + movingPoints check ever fires, so the blocker leaves its lane and keeps going. With a smaller rotation such as 30 degrees, the body does turn, but only part of its speed counts toward local x. It also drifts sideways on every leg, and the clamp on localPosition.x does nothing to undo that drift.

I want the push to point along the parent's x axis as seen in world space. That is transform.parent.TransformDirection(Vector3.right) when a parent exists and plain Vector3.right otherwise, since for a root object local and world space are the same. I plan a small private helper that takes the sign and returns that axis times the sign times force. All six places that now build new Vector3(…, 0, 0) * force will call it: the start in Awake, the restart in OnEnable, and the four bound reactions in FixedUpdate. Keeping the axis logic in one spot means the six assignments cannot drift apart again.

TransformDirection is the right call, not TransformVector or TransformPoint. It applies only rotation, so the result is a unit vector and the body keeps travelling at force world units per second, as it does now. I also compute the axis each time a velocity is set, not once in Awake. That way a parent that rotates at runtime, such as a rotating platform, still gets the correct direction at the next turning point. The cost is one TransformDirection call at each bound, which is nothing.

I considered other fixes. Converting the clamps to world space would break the documented idea that the span is measured from the starting local x, and it would change where existing blockers stop. Writing transform.localPosition directly every step, instead of using the rigidbody, would drop the physics interaction that lets the blocker hit things. Applying a force in the parent frame through AddRelativeForce uses the body's own rotation, not the parent's, so it is the wrong frame for localPosition. Rotating the velocity keeps everything else as it is.

Some edge cases. With no parent, the helper returns exactly (±force, 0, 0), so root-level blockers behave as before. With an identity-rotated parent, TransformDirection(Vector3.right) is (1, 0, 0), and that also matches today. A parent with non-uniform or non-unit scale changes how quickly localPosition.x advances, because world speed force becomes force divided by the parent's x scale in local units. That was already true along world x before, and the clamps still work because they only compare positions. Negative reverse logic stays as it is: each call site passes the same sign it used before, −1 or 1. The sound still plays only at the initX end.

Nothing outside the class has to change. The public fields force, maxMove and reverse keep their meaning. The scene setup that creates the blocker through Obstacle<HittingRoadBlockerController> probably passes no rotation of its own, so its blocker keeps moving exactly as now. The test that looks up the blocker's transform inside the add-ons should see the same positions as long as that hierarchy is unrotated, and that still has to be checked there. The clamping code and the movingPoints formula stay the same, so the comment about the span between maxMove−1 and maxMove+3 stays true.

A test should pin down the rotated case. Put the blocker under a parent rotated 90 degrees about y, with reverse false and a known force. After Awake, the velocity should be about (0, 0, −force) rather than (force, 0, 0). After enough fixed steps, localPosition.x should stay between initX and initX + movingPoints and localPosition.z should stay at its start value. A second case, with no parent, should assert that the initial velocity is exactly (force, 0, 0), to guard the old behaviour.

Two concrete values. With maxMove 4 at y 0, movingPoints is 5. Under an unrotated parent, a blocker starting at local x 2 moves between 2 and 7, with velocity (force, 0, 0) out and (−force, 0, 0) back, the same as today. Under the 90-degree parent, today it moves along world x forever and localPosition.x stays at 2. Afterwards it moves with velocity (0, 0, −force) until localPosition.x passes 7, is clamped to 7, and returns with (0, 0, force) until it passes 2.

One more point: the velocity is still replaced wholesale at each bound, as before, so any sideways or vertical component is cleared just as the world-axis version cleared it. I keep it that way on purpose, because changing it would change how blockers react to gravity and collisions, and this fix should not touch that.

@@ -26,7 +26,7 @@
 		initX = transform.localPosition.x;
 
 		rigidBody = GetComponent<Rigidbody>();
-		rigidBody.velocity = new Vector3(reverse ? -1 : 1, 0, 0) * force;
+		rigidBody.velocity = LocalAxisVelocity(reverse ? -1 : 1);
 
 		sound = GetComponent<AudioSource>();
 
@@ -46,9 +46,19 @@
 		temp.x = initX;
 		transform.localPosition = temp;
 
-		rigidBody.velocity = new Vector3(reverse ? -1 : 1, 0, 0) * force;
+		rigidBody.velocity = LocalAxisVelocity(reverse ? -1 : 1);
 
 		moze = true;
+	}
+
+	// Rigidbody.velocity is always in world space, but the bounds are checked against
+	// localPosition.x, which is measured along the parent's x axis. Build the velocity along
+	// that axis in world space so the body travels on the same axis its limits are read from,
+	// at force world units per second, whatever the parent's rotation.
+	Vector3 LocalAxisVelocity(float direction)
+	{
+		Vector3 axis = transform.parent != null ? transform.parent.TransformDirection(Vector3.right) : Vector3.right;
+		return axis * direction * force;
 	}
 
 	void FixedUpdate () {
@@ -62,7 +72,7 @@
 					temp = transform.localPosition;
 					temp.x = initX - movingPoints;
 					transform.localPosition = temp;
-					rigidBody.velocity = new Vector3(1, 0, 0) * force;
+					rigidBody.velocity = LocalAxisVelocity(1);
 				}
 				
 				// Passing initX ends the return leg; the sound plays only at this end, never at
@@ -73,7 +83,7 @@
 					temp.x = initX;
 					transform.localPosition = temp; 
 
-					rigidBody.velocity = new Vector3(-1, 0, 0) * force;
+					rigidBody.velocity = LocalAxisVelocity(-1);
 					if (sound != null)
 					{
 						sound.Play();	
@@ -88,7 +98,7 @@
 					temp.x = initX;
 					transform.localPosition = temp; 
 
-					rigidBody.velocity = new Vector3(1, 0, 0) * force;
+					rigidBody.velocity = LocalAxisVelocity(1);
 					if (sound != null)
 					{
 						sound.Play();	
@@ -101,7 +111,7 @@
 					temp.x = initX + movingPoints;
 					transform.localPosition =temp; 
 
-					rigidBody.velocity = new Vector3(-1, 0, 0) * force;
+					rigidBody.velocity = LocalAxisVelocity(-1);
 				}
 			}	
 		}
